The measurement tests leave several results unchecked. The sample roof's 12/12 squares and its empty hip, step, wall and pitch-change totals are never asserted. The edge test only sums every length category, so a length filed in the wrong category would still pass. Its name promises that rakes are pitch-adjusted and that eaves and ridges stay flat, but it checks neither. Shared valleys, scale behaviour, zero-length edges and an empty roof are also untested. The suite should pin these down so that a regression in any of them fails a test.

The sample roof in M1 has two 6/12 facets and a 12/12 dormer. The test checks the per-facet squares, the measured and total squares, the 6/12 bucket of SquaresByPitch, and the eave, ridge, ridge vent, gutter, rake and valley lengths. The 12/12 bucket is never read, nor is the number of pitch buckets. The test also never confirms that the pitch buckets add up to MeasuredSquares. Hips, Step, Wall and PitchChanged are read nowhere in M1, although the roof has none of them and each should be zero.

The pitch-adjustment test is weaker than its name suggests. Its local function adds every length category together, and its comment says this "gives the edge's length whatever bucket it lands in". That keeps the test short, but a wall counted as an eave would still give 100. The name also says only hips, valleys, rakes and steps are adjusted. The test checks a wall, a step and a valley, and says nothing about eaves, ridges or rakes.

I want to make that test a Theory over the edge types the file already uses. The three current rows stay: Wall at 100, Step at 141.4214, Valley at 122.4745. Eave and Ridge are added at 100, and Rake at 141.4214. Each row checks two things: that the total has the expected length, and that the whole length sits in the category the edge type names. The rake value comes from M1, where a 6/12 rake of 5 m in plan becomes 5.59 m, a factor of √1.25, which is √(1 + (6/12)²). At 12/12 the same formula gives √2, the factor the step already gets. Eaves and ridges stay flat in M1, so 100 is the value that follows.

I move the measuring into a private static helper next to the Edge builder instead of keeping it as a local function. A second test needs it for edges shared by two facets. It builds one 100 px edge along y = 0, attaches the first facet through Edge and adds the rest with Facets.Add, as Roof does for the ridge. It runs the calculator at 1 / 3.28084 m/px, so lengths read in pixels. It returns a tuple of the total over all eight categories and the category that matches the type. Hip and PitchChanged have properties on the result, but the file never names matching EdgeType members, so I don't guess them. Unmatched types fall to a default that returns the total as the bucket, and no current row reaches it. A classic switch statement with returns keeps to language features the file already uses: tuples and local functions, nothing newer.

For shared edges there is a grounded expectation. M3 shows CalculateEdgeLength3DWithAveragePitch with 12 and 12 giving 10 × √1.5. A valley between two 12/12 facets, above and below y = 0, should therefore be 122.4745 and land in Valleys. A ridge between the same two facets should stay at 100, like the shared 6/12 ridge in M1 that comes out at its flat 32.8084 ft. I don't test a valley between two different pitches. M3 only shows the average-pitch formula at 12/12, and more than one formula fits that single point. A 6/12 and 6/12 valley could reasonably come out at 10.6066 or at 11.1803 depending on how the average is taken, so pinning either would be a guess.

M3 itself can still gain checks that don't depend on that formula. With a single pitch of 12, the plan length of 10 should become 14.1421, the √2 factor already confirmed for steps. With both pitches null the single-pitch method should return the plan length of 10, as the average-pitch method already does. The average-pitch method should be symmetric, so (6, 12) and (12, 6) must agree; I can assert that without knowing the value. A zero-length edge from start to start must give 0 under any factor, because every form seen so far multiplies the plan length.

In M1 I add the 12/12 bucket at 0.6089, the dormer's squares, and a count of exactly two pitch buckets. I also assert that the sum of SquaresByPitch.Values equals MeasuredSquares: 11.5530 + 0.6089 = 12.1619, matching the existing assert. The dictionary is indexed by int and its values are compared with double literals at precision 4, so Sum over the values is available through System.Linq, which is already imported. This probably also means dormers are counted under their own pitch, which the M1 totals imply. Four zero asserts for Hips, Step, Wall and PitchChanged follow the existing Assert.Equal(0, result.Valleys) style.

The scale is another property nothing checks. Squares come from plan area, which goes with the square of metres per pixel, and lengths go with the scale itself. Running Roof at Scale and at Scale × 2 should multiply every facet's squares, MeasuredSquares and the 6/12 bucket by 4. It should multiply eaves, rakes, ridges and gutters by 2. I work out the expected value for one example. The front facet is 50 m² × √1.25 = 55.9017 m², which over 9.290304 m² per square gives 6.017209. The back facet is 46 m² × √1.25 = 51.4296 m², giving 5.535832. The dormer is 4 m² × √2 = 5.6569 m², giving 0.608899. Together that is 12.161940 squares, about 48.6478 at double scale. Eaves go from 65.6168 ft to 131.2336 ft.

I compare ratios, four times the single-scale result against the double-scale result. Comparing against those literals would tie the test to rounding, and the ratio form fails only if the calculator is not proportional. It probably keeps full precision internally, since most existing asserts use a precision of 4 and not exact equality.

I leave TotalSquares out of the scale test. The comment in M1 says TotalSquares equals MeasuredSquares times 1.1 "here", which hints the multiplier may depend on the roof. Suggested waste depends on rakes per square, and that ratio halves when the scale doubles. So TotalSquares need not scale by exactly 4, and asserting it would be wrong.

For an empty roof, NoSquaresGiveNoSuggestedWaste covers only the waste. Calculate with no facets and no edges should give an empty SquaresByFacet, zero MeasuredSquares and zero TotalSquares. Zero total follows if the total is the measured squares times any factor. Eaves should be zero too. Assert.Empty works on the dictionary because it is enumerable. I put this in its own Fact so the waste test keeps its single purpose.

The file header says the comments next to asserts show how each number is derived. Some of the new tests check relations instead: scaling and which category an edge lands in. I extend the header to say so, otherwise it describes the tests inaccurately.

No check is loosened. The Wall, Step and Valley values survive as InlineData rows with the same precision. I write 100.0 rather than 100 in those rows so the argument arrives as a double without relying on xUnit's numeric conversion. The theory keeps its old method name. Nothing outside this class refers to these tests, and all the calculator and model types used are already called here in the same way.

To sum up what each new check should catch: a length filed under the wrong category fails the bucket assert, a rake that stays flat fails its row, and a shared valley that ignores its second facet fails the shared-edge test. A measurement that doesn't scale with the square of the scale fails the scale test, and a dormer missing from SquaresByPitch fails the 12/12 assert.

@@ -3,7 +3,8 @@
  * scale in metres per pixel turns those into squares of 100 sq ft and into lengths in feet. Facets
  * are rectangles closed by repeating their first vertex, and an edge's pitch factor comes from the
  * facets it is attached to. Comments next to the asserts show how each expected number is derived,
- * so a change in the calculator can be traced to a specific factor.
+ * so a change in the calculator can be traced to a specific factor. Some tests check relations
+ * instead, such as how results grow with the scale or which category an edge's length lands in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,30 @@
             Facets = new List<Facet> { facet },
             EdgeSubTypes = subTypes.ToList()
         };
+
+        /// <summary>
+        /// Measures one 100 px edge along y = 0 attached to the given facets. At 1 / 3.28084 m/px
+        /// one pixel is one foot. The total adds up every length category, so it holds the edge's
+        /// length whatever category it lands in; the bucket is the category its type names.
+        /// </summary>
+        private static (double total, double bucket) MeasureEdge(EdgeType type, params Facet[] facets)
+        {
+            var edge = Edge(type, 0, 0, 100, 0, facets[0]);
+            foreach (var other in facets.Skip(1))
+                edge.Facets.Add(other);
+            var r = new ProjectMeasurementCalculator().Calculate(facets.ToList(), new List<Edge> { edge }, 1 / 3.28084);
+            var total = r.Eaves + r.Rakes + r.Ridges + r.Hips + r.Valleys + r.Step + r.Wall + r.PitchChanged;
+            switch (type)
+            {
+                case EdgeType.Eave: return (total, r.Eaves);
+                case EdgeType.Rake: return (total, r.Rakes);
+                case EdgeType.Ridge: return (total, r.Ridges);
+                case EdgeType.Valley: return (total, r.Valleys);
+                case EdgeType.Step: return (total, r.Step);
+                case EdgeType.Wall: return (total, r.Wall);
+                default: return (total, total);
+            }
+        }
 
         // Two 6/12 facets of 200 x 100 px meeting at a ridge along y = 100, and a 12/12 dormer of
         // 40 x 40 px on the second facet.
@@ -101,6 +126,16 @@
             // Four rakes at 5.5902 m each give 22.3607 m, which is 73.3618 ft.
             Assert.Equal(73.3618, result.Rakes, 4);
             Assert.Equal(0, result.Valleys);
+            // The 12/12 pitch holds only the dormer, and the two pitches together account for
+            // every measured square: 11.5530 + 0.6089 = 12.1619.
+            Assert.Equal(0.6089, result.SquaresByPitch[12], 4);
+            Assert.Equal(2, result.SquaresByPitch.Count);
+            Assert.Equal(result.MeasuredSquares, result.SquaresByPitch.Values.Sum(), 4);
+            // Nothing in this roof is a hip, step, wall or pitch change.
+            Assert.Equal(0, result.Hips);
+            Assert.Equal(0, result.Step);
+            Assert.Equal(0, result.Wall);
+            Assert.Equal(0, result.PitchChanged);
         }
 
         [Fact]
@@ -131,24 +166,47 @@
             // back unchanged.
             Assert.Equal(12.2474, calculator.CalculateEdgeLength3DWithAveragePitch(start, end, 12, 12), 4);
             Assert.Equal(10, calculator.CalculateEdgeLength3DWithAveragePitch(start, end, null, null), 4);
-        }
-
-        [Fact]
-        public void OnlyHipsValleysRakesAndStepsGetPitchAdjustedLengths()
-        {
-            var facet = Facet(12, 0, 0, 100, 100);
-            double Length(EdgeType type)
-            {
-                // At 1 / 3.28084 m/px, one pixel is one foot. Adding up every length category
-                // gives the edge's length whatever bucket it lands in.
-                var r = new ProjectMeasurementCalculator().Calculate(new List<Facet> { facet }, new List<Edge> { Edge(type, 0, 0, 100, 0, facet) }, 1 / 3.28084);
-                return r.Eaves + r.Rakes + r.Ridges + r.Hips + r.Valleys + r.Step + r.Wall + r.PitchChanged;
-            }
-
-            // A wall stays flat at 100; a step takes the 12/12 factor √2; a valley takes √1.5.
-            Assert.Equal(100, Length(EdgeType.Wall), 4);
-            Assert.Equal(141.4214, Length(EdgeType.Step), 4);
-            Assert.Equal(122.4745, Length(EdgeType.Valley), 4);
+            // One 12/12 pitch gives 10 × √2, and the single-pitch form also keeps the plan length
+            // when no pitch is given.
+            Assert.Equal(14.1421, calculator.CalculateEdgeLength3DWithSinglePitch(start, end, 12, null), 4);
+            Assert.Equal(10, calculator.CalculateEdgeLength3DWithSinglePitch(start, end, null, null), 4);
+            // Averaging does not depend on the order of the two pitches.
+            Assert.Equal(calculator.CalculateEdgeLength3DWithAveragePitch(start, end, 6, 12), calculator.CalculateEdgeLength3DWithAveragePitch(start, end, 12, 6), 4);
+            // Every factor scales the plan length, so an edge with no length stays at 0.
+            Assert.Equal(0, calculator.CalculateEdgeLength3DWithSinglePitch(start, start, 12, null), 4);
+            Assert.Equal(0, calculator.CalculateEdgeLength3DWithAveragePitch(start, start, 12, 12), 4);
+        }
+
+        [Theory]
+        [InlineData(EdgeType.Wall, 100.0)]
+        [InlineData(EdgeType.Eave, 100.0)]
+        [InlineData(EdgeType.Ridge, 100.0)]
+        [InlineData(EdgeType.Rake, 141.4214)]
+        [InlineData(EdgeType.Step, 141.4214)]
+        [InlineData(EdgeType.Valley, 122.4745)]
+        public void OnlyHipsValleysRakesAndStepsGetPitchAdjustedLengths(EdgeType type, double expected)
+        {
+            // On a 12/12 facet a wall, eave or ridge stays flat at 100; a rake or step takes the
+            // factor √2; a valley takes √1.5. The whole length lands in the type's own category.
+            var (total, bucket) = MeasureEdge(type, Facet(12, 0, 0, 100, 100));
+            Assert.Equal(expected, total, 4);
+            Assert.Equal(total, bucket, 4);
+        }
+
+        [Fact]
+        public void SharedEdgesTakeThePitchOfBothFacets()
+        {
+            var upper = Facet(12, 0, 0, 100, 100);
+            var lower = Facet(12, 0, -100, 100, 0);
+
+            // A valley between two 12/12 facets takes the average-pitch factor √1.5, as in M3,
+            // while a ridge between them stays flat like the shared ridge in M1.
+            var valley = MeasureEdge(EdgeType.Valley, upper, lower);
+            Assert.Equal(122.4745, valley.total, 4);
+            Assert.Equal(valley.total, valley.bucket, 4);
+            var ridge = MeasureEdge(EdgeType.Ridge, upper, lower);
+            Assert.Equal(100, ridge.total, 4);
+            Assert.Equal(ridge.total, ridge.bucket, 4);
         }
 
         [Fact]
@@ -190,6 +248,26 @@
         }
 
         [Fact]
+        public void DoublingTheScaleQuadruplesSquaresAndDoublesLengths()
+        {
+            var roof = Roof();
+
+            var single = new ProjectMeasurementCalculator().Calculate(roof.facets, roof.edges, Scale);
+            var doubled = new ProjectMeasurementCalculator().Calculate(roof.facets, roof.edges, Scale * 2);
+
+            // Areas go with the square of the scale and lengths with the scale itself, so the
+            // 12.1619 squares become about 48.6478 and the 65.6168 ft of eaves become 131.2336 ft.
+            foreach (var facet in roof.facets)
+                Assert.Equal(4 * single.SquaresByFacet[facet], doubled.SquaresByFacet[facet], 4);
+            Assert.Equal(4 * single.MeasuredSquares, doubled.MeasuredSquares, 4);
+            Assert.Equal(4 * single.SquaresByPitch[6], doubled.SquaresByPitch[6], 4);
+            Assert.Equal(2 * single.Eaves, doubled.Eaves, 4);
+            Assert.Equal(2 * single.Rakes, doubled.Rakes, 4);
+            Assert.Equal(2 * single.Ridges, doubled.Ridges, 4);
+            Assert.Equal(2 * single.Gutters, doubled.Gutters, 4);
+        }
+
+        [Fact]
         public void NoSquaresGiveNoSuggestedWaste()
         {
             var waste = new ProjectMeasurementCalculator().CalculateSuggestedWaste(new List<Facet>(), new List<Edge>(), Scale);
@@ -197,5 +275,17 @@
             // With no squares, the result is 0, not the 5% handling allowance.
             Assert.Equal(0, waste.SuggestedWastePercent);
         }
+
+        [Fact]
+        public void AnEmptyRoofMeasuresNothing()
+        {
+            var result = new ProjectMeasurementCalculator().Calculate(new List<Facet>(), new List<Edge>(), Scale);
+
+            // No facets give no per-facet entries and no squares, and no edges give no lengths.
+            Assert.Empty(result.SquaresByFacet);
+            Assert.Equal(0, result.MeasuredSquares);
+            Assert.Equal(0, result.TotalSquares);
+            Assert.Equal(0, result.Eaves);
+        }
     }
 }
